Each row in the License Details dialog is an icon and a feature name. The label has a fixed width, so a long feature name can be cut off, and nothing shows the full text. For features still locked behind training, the user also cannot tell which panel type's training a given row needs. The note at the bottom only lists those types together.

Hovering any row, whether on its icon or its label, should show the full feature name. For locked rows it should also show the panel type in parentheses. Texts, layout and closing behaviour stay as they are.

LoadControls builds three kinds of feature rows: basic features with the "Success" icon, professional features with completed training (also "Success"), and professional features without completed training, which get the "Fail" icon and go into tblProfessionalFeatureOptions. Each row is a PictureBox plus a fixed-size Panel holding a Label whose Text is item.Feature_Name. Nothing on the form offers more than that label text. The label column in the feature table is probably narrower than a long feature name, so such a name is clipped with no way to read it.

Locked rows have a second gap. Their Feature_PanelType goes into _panelTypes, and SetUIText joins those types into one sentence under the table. With two locked features of different panel types, the user sees both types in the note but cannot tell which row needs which training.

A ToolTip fixes both problems and changes no layout, so the fixed dialog size and the designer positions stay untouched. Widening the label column or wrapping the label text would change row heights. With more than a few features, that would probably push rows past the 134-pixel table or the 137-pixel professional panel. Adding panel-type text to the visible label would have the same effect and would also make the basic and professional rows look inconsistent.

The form already has the machinery a designer-made ToolTip expects. The components field exists, and Dispose disposes it when disposing is true. Today components is always null, so that branch never runs. I create components in InitializeComponent and construct the ToolTip with it as the owner, the way the designer does. The existing Dispose then releases the tooltip with no change, and the Dispose comment stays accurate. The ToolTip gets a 500 ms initial delay, a 10-second auto-pop delay so longer names can be read, and a 100 ms reshow delay so moving between rows feels quick.

All three row builders end with the same three controls: pictureBox, pnlLabel and lblFeatureOptions. So one small helper attaches the same text to all three. The label covers most of its panel, but the panel is ten pixels wider than the label on the right, and the icon sits in its own cell. Setting the text on all three means hovering anywhere on the row works. The helper is called right after each icon is set up, in the basic row, the completed professional row and the locked professional row. For basic and completed rows the text is just item.Feature_Name. For a locked row it is the name followed by the panel type in parentheses. When Feature_PanelType is null or empty it falls back to the bare name, so there is no dangling "()". The parentheses carry no words, so nothing here needs a new clsLang entry. The panel type is already shown raw in the upgrade note.

Examples, with the current lines first. A basic feature named "Remote Diagnostics Console" shows only its label and nothing on hover. A locked feature "Event Review" with panel type "Dallavia" shows its label, and the note uses the dedicated Dallavia message. With the new lines, hovering the first row shows "Remote Diagnostics Console". Hovering the second row's icon or label shows "Event Review (Dallavia)". The note is unchanged, because _panelTypes is filled exactly as before. A locked feature with an empty panel type shows just its name.

Several things stay as they are. The id 119 split, the hasProfessionalLicense choice, the text chosen for every label, the row and column placement, the visibility of the professional section and the OK result of BtnGotIt all keep their behaviour. The caller that creates the dialog with the parameterless constructor keeps working. ToolTip.SetToolTip accepts a null caption, so a feature with a null name still gets its row without throwing. If a row builder throws partway through, the existing catch logs it as before, and only the rows already built keep their tooltips.

A test should open the dialog with a mix of features. One basic feature, one id-119 feature with completed training and one without should be enough. It should then check that featureToolTip.GetToolTip returns the feature name for the first two rows' icon, panel and label. For the locked row it should return "name (panelType)", and just the name when the panel type is empty. It should also confirm that disposing the form disposes the ToolTip through components.

@@ -44,10 +44,28 @@
         private Label lblAssociatedFeatures3;
         private Label lblAssociatedFeatures2;
         private Label lblAssociatedFeatures4;
+        /// <summary>
+        /// Shows the full text of a feature row when the pointer rests on it. It is created in
+        /// InitializeComponent and owned by components, so Dispose releases it with the form.
+        /// </summary>
+        private ToolTip featureToolTip;
 
         public LicInformationOptions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Attaches the same tooltip text to every control of one feature row, so hovering the
+        /// icon, the label or the space around the label shows it. Feature labels have a fixed
+        /// width, so a long feature name can be cut off in the table; the tooltip still shows it
+        /// in full.
+        /// </summary>
+        private void SetFeatureToolTip(Control icon, Control row, Control label, string text)
+        {
+            featureToolTip.SetToolTip(icon, text);
+            featureToolTip.SetToolTip(row, text);
+            featureToolTip.SetToolTip(label, text);
         }
 
         /// <summary>
@@ -206,6 +224,8 @@
                         pictureBox.Image = (System.Drawing.Image)tick;
                         #endregion
 
+                        SetFeatureToolTip(pictureBox, pnlLabel, lblFeatureOptions, item.Feature_Name);
+
                         if (i < size)
                         {
                             tblFeatureOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize, 10));
@@ -264,6 +284,8 @@
                             Bitmap success = (System.Drawing.Bitmap)resource.GetObject("Success");
                             pictureBox.Image = (System.Drawing.Image)success;
                             #endregion
+
+                            SetFeatureToolTip(pictureBox, pnlLabel, lblFeatureOptions, item.Feature_Name);
 
                             if (j < size)
                             {
@@ -307,6 +329,14 @@
                             pictureBox.Image = (System.Drawing.Image)fail;
                             #endregion
 
+                            // A locked row also names the panel type whose training is still
+                            // missing, the same value the upgrade note lists. Without a panel
+                            // type the tooltip is just the feature name.
+                            string lockedToolTip = string.IsNullOrEmpty(item.Feature_PanelType)
+                                ? item.Feature_Name
+                                : item.Feature_Name + " (" + item.Feature_PanelType + ")";
+                            SetFeatureToolTip(pictureBox, pnlLabel, lblFeatureOptions, lockedToolTip);
+
                             // tblProfessionalFeatureOptions has one icon column and one label
                             // column, so k only counts rows.
                             tblProfessionalFeatureOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize, 10));
@@ -386,6 +416,14 @@
             this.lblAssociatedFeatures3 = new Label();
             this.lblAssociatedFeatures2 = new Label();
             this.lblAssociatedFeatures4 = new Label();
+            this.components = new Container();
+            this.featureToolTip = new ToolTip(this.components);
+            // 
+            // featureToolTip
+            // 
+            this.featureToolTip.AutoPopDelay = 10000;
+            this.featureToolTip.InitialDelay = 500;
+            this.featureToolTip.ReshowDelay = 100;
             this.pnlProfessionalLicense.SuspendLayout();
             this.SuspendLayout();
             //
